When a user hides one of an exercise's progress graphs and shows it again, the graph comes back at the end of the list instead of where it was. After a few toggles the charts stand in an arbitrary order, and two exercises showing the same parameters no longer line up. A graph that is shown again should return to its original place among the others. It should also be possible, after construction, to replace the whole set of displayed graph IDs in one call, following the same rule as the initial list and leaving graphs that stay visible untouched.

The exercise view model keeps two collections: _displayGraphs, the observable one bound to the view, and _hideGraphs, a plain list. InitialiseGraphs walks the graphs in the order they are created and drops each into one or the other, so right after construction the displayed graphs follow creation order. Nothing records that order, though. Once a graph has moved, its original position is lost.

That loss becomes visible in OnShowGraphID. It finds the first hidden graph with the requested ID, removes it from _hideGraphs and calls Add on _displayGraphs, which always means the end. Suppose the graphs are created with IDs 1, 2, 3 and 4 and the displayed list is 1, 2, 3. Hiding 2 leaves 1, 3 on display, and showing 2 again gives 1, 3, 2. The user has undone the toggle, yet the charts are in a different order from before.

SummaryCardioVM and SummaryStrengthVM both derive from this base class and supply their own graphs through CreateSummaryGraphs, so both inherit the drift. The right place for the cure is therefore the base class, with no involvement from either subclass. The order in which CreateSummaryGraphs returns the graphs is already what the user sees first, so I take it as the reference order and do not invent a second one.

I keep that order in a private list, _graphOrder, filled in InitialiseGraphs from the same list the loop walks. Sorting by GraphID would need no extra list, but it assumes that the numeric IDs happen to match creation order, and nothing in the loop guarantees this. Following the order of displayedParams would be another guess: today that list only answers whether a graph is displayed, never where it goes.

Showing a graph then means inserting it in front of the first displayed graph that comes later in _graphOrder. In the example, graph 2 has position 1 in the order. Graph 1 has position 0 and is passed over, graph 3 has position 2 and stops the search, so the insertion happens at index 1 and the display reads 1, 2, 3 again. Because the collection starts in order and every insertion respects it, it stays in order however often graphs are toggled.

The second gap is that the displayed set can be given as a list of IDs only at construction. Afterwards there are just the two single moves. A caller wanting a different selection has to work out which graphs to hide and which to show, and issue each call itself. I add SetDisplayedGraphIDs, which takes a list with the same meaning as displayedParams and performs only the moves that are needed.

I considered clearing _displayGraphs and refilling it, which is shorter. However, the collection is observable and bound to the view, so a clear would probably make the view rebuild every chart, including those that stay. Comparing each graph's wanted state with its current one means a graph that remains displayed is neither removed nor inserted, and the view gets one notification for each graph that actually changes.

Take the same four graphs with 1 and 3 on display and a new selection of 2 and 3. With the present methods a caller hides 1 and shows 2, and ends up with 3, 2. With the new method graph 1 is hidden, graph 2 is inserted before 3, graph 3 stays where it is, and graph 4 stays hidden. The result is 2, 3, from one removal and one insertion.

The membership test belongs in one place, since the initial split and the later replacement must agree. I move the condition from the loop into IsInDisplayList unchanged: the graph is not null, the list is not null, and the list contains the GraphID. So a null list passed to SetDisplayedGraphIDs hides everything, just as a null displayedParams does at construction, and an ID that matches no graph has no effect.

If two graphs share an ID, the existing calls keep their meaning: OnShowGraphID and OnHideGraphID move the first match only. SetDisplayedGraphIDs looks at every graph, so it shows both, which is also what the loop in InitialiseGraphs does. I leave the lookups in the two existing methods as they are and change only what happens once a graph is found. Hiding still appends to _hideGraphs, because nobody looks at the order of hidden graphs on screen.

Both collections are protected, so a subclass could put a graph in them that never came through InitialiseGraphs. I doubt either one does, but such a graph has no position in _graphOrder, and IndexOf would return -1 and push it to the front. GetDisplayIndex treats that case separately and returns the current count, so an unknown graph still lands at the end as it does today.

InitialiseGraphs returns early when no graph list is produced, leaving both collections null. I therefore give _graphOrder an empty list through its field initialiser, which runs before the constructor body and so before the graphs are built. SetDisplayedGraphIDs then has nothing to walk and never touches the null collections. Dispose, where the other two lists are dropped, empties this one, so it no longer holds on to the graphs and a late call to the new method does nothing.

The cost is small. Each insertion scans the displayed graphs and looks up each one's position in a list, which is quadratic in principle, but there is one graph per parameter and so probably only a handful. A dictionary from graph to position would be more machinery than that deserves, and it would need extra care for the null entries that the loop tolerates.

Tests should pin down a hide followed by a show for the first, a middle and the last graph, each restoring the initial order, and two graphs hidden and then shown in reverse. For the new method I would check the final order, that a graph staying on display raises no collection change, that a null list hides everything, and that an unknown ID is ignored. A subclass whose CreateSummaryGraphs returns null should accept the call without throwing. The constructor runs queries through the unit of work, so such tests need a small test subclass and a database it can read.

@@ -3,8 +3,10 @@
  * the given trainings in order, asks a subclass to turn each session's stored series into a
  * summary, asks it whether the last summary beats the first, and has it build one graph per
  * parameter. Graphs whose IDs are in the displayed list go into an observable collection bound to
- * the view, the rest into a hidden list, and show and hide calls move graphs between the two. The
- * cardio summary class totals one session's distance, time and work and derives an average speed.
+ * the view, the rest into a hidden list. Show and hide calls move single graphs between the two,
+ * and the whole displayed set can be replaced at once; displayed graphs always keep the order in
+ * which the subclass created them. The cardio summary class totals one session's distance, time
+ * and work and derives an average speed.
  */
 using static LorraZo.Controller.Logger;
 using LorraZo.DataAccess.Repositories;
@@ -24,6 +26,12 @@
         protected ObservableCollection<GraphDataViewModel> _displayGraphs;
         protected List<GraphDataViewModel> _hideGraphs;
 
+        /// <summary>
+        /// Every graph, displayed or hidden, in the order the subclass created it. Decides where a
+        /// graph goes when it is shown again; empty when no graph list was produced.
+        /// </summary>
+        private List<GraphDataViewModel> _graphOrder = new List<GraphDataViewModel>();
+
         protected SummaryTrainingsVM _parent;
         /// <summary>
         /// Supplied by the caller and never disposed here; it must stay open at least until
@@ -65,12 +73,11 @@
 
             _displayGraphs = new ObservableCollection<GraphDataViewModel>();
             _hideGraphs = new List<GraphDataViewModel>();
+            _graphOrder = new List<GraphDataViewModel>(graphs);
 
             foreach (GraphDataViewModel graph in graphs)
             {
-                // A graph is displayed only when displayedParams contains its GraphID; a null
-                // displayedParams or a null graph sends it to the hidden list.
-                if (graph != null && displayedParams != null && displayedParams.Contains(graph.GraphID))
+                if (IsInDisplayList(graph, displayedParams))
                 {
                     _displayGraphs.Add(graph);
                 }
@@ -118,14 +125,14 @@
 
         public void OnShowGraphID(Int32 graphID)
         {
-            // Moves the first hidden graph with this ID to the end of the displayed collection, so
-            // the view adds it; an ID that is not hidden changes nothing.
+            // Moves the first hidden graph with this ID back to its original place among the
+            // displayed graphs, so the view adds it there; an ID that is not hidden changes
+            // nothing.
             GraphDataViewModel graph = _hideGraphs.Where(g => g.GraphID == graphID).FirstOrDefault();
 
             if (graph != null)
             {
-                _hideGraphs.Remove(graph);
-                _displayGraphs.Add(graph);
+                ShowGraph(graph);
             }
         }
 
@@ -136,9 +143,71 @@
 
             if (graph != null)
             {
-                _displayGraphs.Remove(graph);
-                _hideGraphs.Add(graph);
-            }
+                HideGraph(graph);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole set of displayed graphs: afterwards exactly the graphs whose IDs are
+        /// in graphIDs are displayed, in creation order. A null list hides every graph, and IDs
+        /// without a graph are ignored.
+        /// </summary>
+        public void SetDisplayedGraphIDs(List<Int32> graphIDs)
+        {
+            // Only graphs whose state changes are moved, so the view keeps the others untouched.
+            foreach (GraphDataViewModel graph in _graphOrder)
+            {
+                Boolean wanted = IsInDisplayList(graph, graphIDs);
+                Boolean displayed = _displayGraphs.Contains(graph);
+
+                if (wanted && !displayed)
+                {
+                    ShowGraph(graph);
+                }
+                else if (!wanted && displayed)
+                {
+                    HideGraph(graph);
+                }
+            }
+        }
+
+        private static Boolean IsInDisplayList(GraphDataViewModel graph, List<Int32> graphIDs)
+        {
+            // A graph is displayed only when the list contains its GraphID; a null list or a null
+            // graph means hidden.
+            return graph != null && graphIDs != null && graphIDs.Contains(graph.GraphID);
+        }
+
+        private void ShowGraph(GraphDataViewModel graph)
+        {
+            _hideGraphs.Remove(graph);
+            _displayGraphs.Insert(GetDisplayIndex(graph), graph);
+        }
+
+        private void HideGraph(GraphDataViewModel graph)
+        {
+            _displayGraphs.Remove(graph);
+            _hideGraphs.Add(graph);
+        }
+
+        private Int32 GetDisplayIndex(GraphDataViewModel graph)
+        {
+            Int32 orderNr = _graphOrder.IndexOf(graph);
+
+            // A graph that did not come from CreateSummaryGraphs has no place of its own and goes
+            // to the end.
+            if (orderNr < 0)
+                return _displayGraphs.Count;
+
+            // The place is in front of the first displayed graph that was created later: with
+            // graphs 1, 2, 3 created and 1, 3 displayed, graph 2 gets index 1.
+            Int32 index = 0;
+            while (index < _displayGraphs.Count && _graphOrder.IndexOf(_displayGraphs[index]) < orderNr)
+            {
+                index++;
+            }
+
+            return index;
         }
 
         public Boolean IsValid()
@@ -167,6 +236,8 @@
                     {
                         // Drops the graph lists only; the graphs themselves and the shared unit of
                         // work are not disposed.
+                        _graphOrder.Clear();
+
                         if (_displayGraphs != null)
                         {
                             _displayGraphs = null;
